The Shaman's targeted spells use reach and area figures that are fixed in the code. The first spell reaches 30 units and affects a 15-unit radius, the totem spell reaches 40, and the ultimate reaches 50. Server owners and players who want a longer or shorter reach can only change them by rebuilding the mod. Please make these four numbers adjustable from a Shaman settings file, MagicOverhaul.Shaman.cfg in the BepInEx config folder. Keep today's numbers as the defaults, and stop out-of-range values from breaking the spells. With default settings, behaviour must stay exactly as it is now.

Use handles each Shaman spell by index, and every targeted branch starts with a camera raycast along the look direction. Index 0 casts 30 units on Script_Layermask2. On a hit it gathers characters within 15 units of the point and puts SE_ShamanDebuff1 on every non-player. Index 2 casts 40 units on the same mask and places a totem. Index 3 casts 50 units on Script_Layermask and starts the Storm coroutine. These four numbers are literals in the Raycast and GetCharactersInRange calls. The comments above the index 0 and index 2 branches repeat them, so tuning any of them means a rebuild.

The file already imports BepInEx.Configuration, so ConfigEntry is the natural way to expose them. The catch is where to bind. SHAMAN is a MonoBehaviour nested in the plugin class. The plugin's own Config property belongs to an instance that this class has no reference to, and I'd rather not assume the plugin exposes a static handle. A ConfigFile created directly needs nothing beyond the BepInEx types the file already uses. I'll place it at Paths.ConfigPath under the name MagicOverhaul.Shaman.cfg. It also keeps the Shaman numbers in one small, obvious file. Since this is a new file, no existing saved setting changes shape.

The static constructor is the right place to create that file and bind the entries. The header comment already promises that it fills the layer masks before any instance runs. Use reads Script_Layermask and Script_Layermask2, so the constructor has run before the first cast, and the entries will be ready at the same point. By the time the class is first touched, BepInEx has probably set Paths.ConfigPath already, because the chainloader sets it before loading plugins. I'll use System.IO.Path.Combine fully qualified rather than adding a using line for one call.

I'll hold the entries as four internal static ConfigEntry<float> fields next to DestroyPublisher, plus the ConfigFile itself. Their names follow the prefab naming the class already uses: the index 0 assets are Shaman1 and the index 2 totem is Shaman3. That gives Shaman1Range, Shaman1Radius, Shaman3Range and ShamanUltimateRange. The keys in the file are Spell1Range, Spell1Radius, Spell3Range and UltimateRange under a Shaman section, with defaults 30, 15, 40 and 50. Use reads .Value on every cast and caches nothing. Anything that changes an entry at runtime, such as an in-game config editor, then takes effect on the next cast.

Bad values are the main edge case. A range of zero or below would make Physics.Raycast miss every time, and a negative radius would make GetCharactersInRange find nothing. The spell would silently become a miss-message generator. Wrapping each description in ConfigDescription with an AcceptableValueRange<float> makes BepInEx clamp the value both when it loads the file and when the value is set. I'll allow 1 to 200 for the reaches and 1 to 100 for the radius. An upper bound matters as well, because an unbounded reach on the character mask would let the first spell land on targets far beyond anything meant.

Here is how the defaults play out. Aim index 0 at ground 35 units from the camera. Today the 30-unit raycast misses, the centre message appears and no cooldown starts. With default settings the same thing happens, because Shaman1Range.Value is 30. If a user sets Spell1Range to 40, that cast hits. Enemies within Shaman1Radius.Value, 15 by default, get the debuff, the explosion spawns, and SpellCooldown fires for index 0. If someone types 500 for UltimateRange, the clamp stores 200, and index 3 raycasts 200 units on Script_Layermask.

I'm leaving index 1 alone on purpose. It raycasts with float.PositiveInfinity and falls back to a point 1000 units out, so it already never fails to fire. Capping it would change its behaviour, which nobody asked for. I'm also leaving the miss messages, the dead-player checks, the layer masks and the early return that switches off UltimateMode unchanged. Only the numeric arguments move.

Several comments become false once the numbers move into settings and must be rewritten. The index 0 comment promises hits "within 30 units", and the comment inside its loop speaks of "the 15-unit radius". The index 2 comment says "a 40-unit reach". Each will name the setting and say its default instead. I'll also add a sentence to the header comment, because it describes what the static constructor prepares for Use, and it now prepares the settings too.

A test, or a manual check in game, should pin down four things. With a fresh config file, the four spells behave exactly as before, with a 35-unit aim for index 0 still missing. A written value of 0 or 500 is read back clamped to the bound. Changing Spell1Radius alters which characters within range get SE_ShamanDebuff1, while players are still skipped. The config file appears in the BepInEx config folder the first time the Shaman class is used.

The new public surface is limited to static fields, and none of them is renamed or removed. The other class files that implement their own Use and Awake are untouched and compile as before. Use keeps its signature and still reports through SpellCooldown and SpellToggle exactly as it does now.

@@ -3,7 +3,9 @@
  * and subscribes Use to the MagicOverhaul.SpellUse event, so each spell request arrives as an
  * index. Use returns early unless the current class is Shaman and a local player exists. It then
  * aims by raycasting from the camera along the player's look direction, using the layer masks the
- * static constructor fills before any instance runs. Spells that land report through
+ * static constructor fills before any instance runs. The reach of spells 0, 2 and 3 and the radius
+ * of spell 0 come from a Shaman settings file that the static constructor also opens; Use reads
+ * them on every cast. Spells that land report through
  * SpellCooldown, while index 3 reports through SpellToggle and hands off to the Storm coroutine.
  */
 using BepInEx;
@@ -31,16 +33,18 @@
                 if (player == null) return;
                 if (index == 0)
                 {
-                    // Only hits within 30 units on the broader mask count. A miss, or a dead
-                    // player, shows a centre message instead and starts no cooldown.
-                    if (Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(), out var hit, 30f, Script_Layermask2) && hit.collider && !player.IsDead())
+                    // Only hits within the configured Spell1Range (30 units by default) on the
+                    // broader mask count. A miss, or a dead player, shows a centre message
+                    // instead and starts no cooldown.
+                    if (Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(), out var hit, Shaman1Range.Value, Script_Layermask2) && hit.collider && !player.IsDead())
                     {
                         Vector3 point = hit.point;
                         List<Character> enemies = new List<Character>();
-                        Character.GetCharactersInRange(point, 15f, enemies);
+                        Character.GetCharactersInRange(point, Shaman1Radius.Value, enemies);
                         foreach (Character enemy in enemies)
                         {
-                            // Players in the 15-unit radius are skipped, the caster included.
+                            // Players in the configured Spell1Radius (15 units by default) are
+                            // skipped, the caster included.
                             // Every other character gets the debuff status effect by name.
                             if ((enemy as Player) != null) continue;
                             enemy.GetSEMan().AddStatusEffect("SE_ShamanDebuff1", false);
@@ -73,8 +77,9 @@
                 }
                 if (index == 2)
                 {
-                    // Same rule as index 0, but with a 40-unit reach.
-                    if (Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(), out var hit, 40f, Script_Layermask2) && hit.collider && !player.IsDead())
+                    // Same rule as index 0, but with its own configured Spell3Range (40 units by
+                    // default).
+                    if (Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(), out var hit, Shaman3Range.Value, Script_Layermask2) && hit.collider && !player.IsDead())
                     {
                         Vector3 point = hit.point;
                         Object.Instantiate(Shaman3Totem, point, Quaternion.identity);
@@ -96,7 +101,7 @@
                     }
                     // This ray uses the static-geometry mask, so characters are not hit. A miss
                     // does nothing and shows no message.
-                    if (Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(), out var hit, 50f, Script_Layermask) && hit.collider)
+                    if (Physics.Raycast(GameCamera.instance.transform.position, player.GetLookDir(), out var hit, ShamanUltimateRange.Value, Script_Layermask) && hit.collider)
                     {
                         Vector3 point = hit.point;
                         SpellToggle?.Invoke(index, true);
@@ -126,10 +131,34 @@
             internal static bool FlushPublisher() => DestroyPublisher == null;
             internal static SHAMAN NewPublisher() => DestroyPublisher;
             internal static SHAMAN DestroyPublisher;
+            /// <summary>
+            /// Shaman-only settings file, kept apart from the plugin's main config.
+            /// </summary>
+            internal static ConfigFile ShamanConfig;
+            internal static ConfigEntry<float> Shaman1Range;
+            internal static ConfigEntry<float> Shaman1Radius;
+            internal static ConfigEntry<float> Shaman3Range;
+            internal static ConfigEntry<float> ShamanUltimateRange;
             static SHAMAN()
             {
                 Script_Layermask = LayerMask.GetMask("piece_static", "Default", "static_solid", "Default_small", "Default");
                 Script_Layermask2 = LayerMask.GetMask("vehicle", "piece", "character_net", "character", "Default_small", "Default", "static_solid");
+                // Defaults match the distances the spells have always used. Each value is clamped
+                // to its acceptable range when loaded or set, so a zero, negative or huge entry
+                // cannot disable a spell or give it unlimited reach.
+                ShamanConfig = new ConfigFile(System.IO.Path.Combine(Paths.ConfigPath, "MagicOverhaul.Shaman.cfg"), true);
+                Shaman1Range = ShamanConfig.Bind("Shaman", "Spell1Range", 30f,
+                    new ConfigDescription("Maximum distance in units from the camera at which the first spell can land.",
+                        new AcceptableValueRange<float>(1f, 200f)));
+                Shaman1Radius = ShamanConfig.Bind("Shaman", "Spell1Radius", 15f,
+                    new ConfigDescription("Radius in units around the impact point in which the first spell debuffs non-player characters.",
+                        new AcceptableValueRange<float>(1f, 100f)));
+                Shaman3Range = ShamanConfig.Bind("Shaman", "Spell3Range", 40f,
+                    new ConfigDescription("Maximum distance in units from the camera at which the totem can be placed.",
+                        new AcceptableValueRange<float>(1f, 200f)));
+                ShamanUltimateRange = ShamanConfig.Bind("Shaman", "UltimateRange", 50f,
+                    new ConfigDescription("Maximum distance in units from the camera at which the ultimate can be aimed.",
+                        new AcceptableValueRange<float>(1f, 200f)));
             }
         }
         #endregion
